A response message often has to be put together from several pieces of free-form text, such as a status phrase followed by extra remarks. Today the only option is to overwrite MESSAGE as a whole, so every caller joins the pieces by hand. A naive join on an empty message leaves a stray leading space. The class should offer a supported way to add text to the message it already holds.

MESSAGE is a plain property over the `_Message` field, with no behaviour beyond get and set. The class comment presents the type as a holder of plain strings from which General builds the segment text. That is fine when the whole free-form text is known at once. It is awkward when a message is assembled in steps. A caller then has to read MESSAGE, decide whether it is empty, add a separator only if it is not, and write the result back. Each caller that does this repeats the same small piece of logic, and the obvious shortcut gets the empty case wrong. With nothing stored yet, `MESSAGE = MESSAGE + " " + "CLAIM PAID"` produces " CLAIM PAID", because the null string concatenates as empty and the space is kept.

I want an append operation on the class itself, placed next to the MESSAGE property it serves. With one argument it joins the new text to the existing text with a single space. A second form takes the joining text explicitly for callers who want something else, such as "; ". The one-argument form simply calls the two-argument form with " ", so the joining rule lives in one place. I keep the existing property untouched. Anyone who sets MESSAGE whole sees exactly what they see today, and GetSegment still hands the same instance to General.

I also considered putting the accumulation logic in General or in the callers. General builds text from many segment types, though, and knowing how free text is combined belongs to this segment alone. I also do not enforce a length here. The field comment carries "60 63", but those figures do not clearly settle a maximum. Truncating silently would change what callers get in a way nobody asked for.

The edge cases are simple and I want them to be explicit. Null or empty input text is ignored, so appending nothing never introduces a dangling joiner. When `_Message` is null or empty, the new text becomes the whole message with no joiner in front. A null joiner is treated as empty, so the pieces are concatenated directly. A caller who chooses a joiner equal to the field or segment separator would probably corrupt the built segment. That is the caller's choice, as it already is when setting MESSAGE directly, so I do not guard it. The class summary gains one sentence so readers know MESSAGE can be built up piece by piece.

For example, on a fresh instance, appending "CLAIM PAID" gives "CLAIM PAID", and appending "COPAY APPLIED" then gives "CLAIM PAID COPAY APPLIED". Appending "" in between leaves the value unchanged. With the joiner "; ", the same two calls give "CLAIM PAID; COPAY APPLIED". Tests should pin down the first append on an empty message, skipping null and empty text, the custom joiner, and the null joiner producing "CLAIM PAIDCOPAY APPLIED".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the free-text response message segment. Fields and their two-letter prefixes are plain
-    /// strings, and segment text is built by General from this instance.
+    /// strings, and segment text is built by General from this instance. MESSAGE can be set whole
+    /// or built up piece by piece with AppendMessage.
     /// </summary>
     public class ResponseMessage
     {
@@ -115,6 +116,32 @@
             set { _Message = value; }
         }
 
+        /// <summary>
+        /// Adds text to the end of MESSAGE, joined to any text already present by a single space.
+        /// Null or empty text leaves MESSAGE unchanged.
+        /// </summary>
+        /// <param name="Text">Free-form text to add</param>
+        public void AppendMessage(string Text)
+        {
+            AppendMessage(Text, " ");
+        }
+
+        /// <summary>
+        /// Adds text to the end of MESSAGE, joined to any text already present by Joiner.
+        /// Null or empty text leaves MESSAGE unchanged, and a null Joiner joins the parts directly.
+        /// </summary>
+        /// <param name="Text">Free-form text to add</param>
+        /// <param name="Joiner">Text placed between the existing message and the new text</param>
+        public void AppendMessage(string Text, string Joiner)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return;
+            if (String.IsNullOrEmpty(_Message))
+                _Message = Text;
+            else
+                _Message = _Message + (Joiner ?? String.Empty) + Text;
+        }
+
         private string _SegmentIdentificationFieldPrefix;
         public string _SEGMENTIDENTIFICATION_FieldPrefix
         {
